Two of the lifecycle tests behave badly when something goes wrong. The shutdown test sets Word's auto-save interval back to 0 only after all of its assertions pass. If any check fails, the interval stays at 10 and can break later tests, which then fail for no reason of their own. The picture test runs seven insertions in a loop, so an exception does not say which wrap code caused it. Its last checks also fail with bare messages. Failures should leave shared state clean and explain themselves.

The shutdown test calls `OnShutdown` through `Host.Run` and then checks four things. The auto-save interval must be 10. The TEMP folder and the TEMP\BACK folder must have no files left. The TEMP\BACK\Math subfolder must still exist. Only after those checks does it set `Host.App.Options.SaveInterval = 0`, and the comment there says this restores the Startup state for the sake of other tests. That comment tells me `Host.Reset` probably does not reset this option, or the line would not be needed. Yet the line only runs if every check before it passes.

That is the weakness. Xunit reports a failed assertion by throwing, so the restoring line is never reached. Suppose `OnShutdown` deletes the Math subfolder by mistake. The `Assert.True(Directory.Exists(...))` check throws, and the interval stays at 10. The same happens if one of the `Assert.Empty` checks finds a leftover file, or if `OnShutdown` itself throws inside `Host.Run`. Any later test that reads or depends on the interval then runs against the wrong value. One real failure becomes several confusing ones, and the order in which they show up depends on test ordering.

The fix is to put the shutdown call and its checks inside a try block and move the restoring line into a finally. I prefer this to a separate reset step in `Host.Reset`. That would change shared infrastructure for every test to handle one test's side effect, and the file's own comment shows the author chose to undo it locally. A try/finally keeps the undo next to the code that caused it. The `OnShutdown` call goes inside the try too, because the interval may already be 10 when it throws partway through. I keep the Japanese comment and extend it to say the value is restored even when a check fails.

While I am in that block, I also look at the `Assert.True(Directory.Exists(...))` check. When it fails, xunit reports only that a true check was false. The comment above the test's setup explains that only files go and the subfolder must survive, but a test report does not show that comment. I pass a message to `Assert.True` stating that the Math subfolder under TEMP/BACK was removed when only files should have been deleted. The two `Assert.Empty` checks already print the leftover file names, and `Assert.Equal(10, ...)` prints both values, so those need nothing.

The picture test saves a small PNG to the temp path. It then loops over wrap codes 0 to 6 and calls `Host.AddIn.InsertPicture(picture, w)` through `Host.Run` each time. After the loop it checks the wrap types in order, checks that every picture's `FileName` equals the path, and checks that the document is no longer saved. If `InsertPicture` throws for one code, say an unsupported mapping at code 3, the exception probably comes back out of `Host.Run`. It would then fail the test with a stack trace through the lambda, and nothing in it gives the value of `w`. To find which code broke, someone has to rerun under a debugger or read the add-in's mapping.

For the loop I wrap each call in `Record.Exception`, which xunit already provides. I then assert that the result is null, with a message that names the wrap code and includes the exception's text. `Assert.True(bool, string)` is the simplest overload that takes a custom message, and `Assert.Null` has none. I leave the lambda's comment about copying the loop variable unchanged; it still holds, since `w` is still captured by the inner lambda. I considered catching the exception and rethrowing a new one. Recording it and asserting keeps the failure a normal assertion failure, in the same style as the rest of the file.

On inputs: at present, if code 3 throws `ArgumentException("bad wrap")`, the test fails with that exception and no mention of 3. With the change it fails with "InsertPicture with wrap code 3 threw: System.ArgumentException: bad wrap" followed by the stack. The loop also stops at the first failing code, as it does now. Later codes still do not run, so the sequence check never sees a partial list, and the order of the checks is unchanged.

The final `Assert.False(Host.App.ActiveDocument.Saved)` has the same problem as the directory check: a failure reads only as a false check being true. I give it a message saying that inserting pictures did not mark the document as changed. The sequence check on wrap types already prints both lists, so I leave it alone. The `Assert.All` on file names already reports the index and the differing strings, so it needs nothing either.

I did consider cleaning up the temporary PNG in a finally block in the same test. The picture may still be held open by the document, depending on how `InsertPicture` embeds it. A delete could then throw in the finally and hide the real failure, which is the opposite of what I want. The file name is fixed and the file is overwritten on each run, so leaving it is harmless, and I do not touch it.

No check is loosened. Every assertion that exists today still runs with the same expected values. The only differences are the added failure texts and the guaranteed reset of the save interval. When all tests pass, behaviour is the same, because the finally runs the same assignment the test ran before, at the same point in the successful path.

The other tests in this class do not share the problem. The window-size and CD tests change database rows, and `Host.Reset` at the start of each test probably restores those, though I have not confirmed it. The close test ends with no documents open, and the next `Host.Reset` likely closes any that a failure leaves. None of them changes a Word option that outlives the reset, so the try/finally belongs only in the shutdown test.

What the changed tests pin down stays the same: the interval value after shutdown, which TEMP entries survive, the code-to-wrap-type mapping, and the changed-document flag. They now also guarantee that a failure in the shutdown test cannot leave the interval at 10 for the tests after it.

@@ -47,13 +47,21 @@
             // Only files go; a subfolder of BACK must survive.
             Directory.CreateDirectory(Host.Root + "/TEMP/BACK/Math");
 
-            Host.Run(() => ((IEntryPoint)Host.AddIn).OnShutdown());
+            try
+            {
+                Host.Run(() => ((IEntryPoint)Host.AddIn).OnShutdown());
 
-            Assert.Equal(10, Host.App.Options.SaveInterval);
-            Assert.Empty(Directory.GetFiles(Host.Root + "/TEMP"));
-            Assert.Empty(Directory.GetFiles(Host.Root + "/TEMP/BACK"));
-            Assert.True(Directory.Exists(Host.Root + "/TEMP/BACK/Math"));
-            Host.App.Options.SaveInterval = 0; // Startup の状態に戻す（ほかのテストのため）
+                Assert.Equal(10, Host.App.Options.SaveInterval);
+                Assert.Empty(Directory.GetFiles(Host.Root + "/TEMP"));
+                Assert.Empty(Directory.GetFiles(Host.Root + "/TEMP/BACK"));
+                Assert.True(Directory.Exists(Host.Root + "/TEMP/BACK/Math"),
+                    "OnShutdown removed the subfolder TEMP/BACK/Math; only files are to be deleted.");
+            }
+            finally
+            {
+                // Startup の状態に戻す（ほかのテストのため）。確認が失敗しても必ず戻す
+                Host.App.Options.SaveInterval = 0;
+            }
         }
 
         // 図の挿入: 選択位置に図を入れて図形にし、0～6 の折り返しを Word の種類に当てる
@@ -69,7 +77,10 @@
                 // A copy per iteration, so the lambda does not capture the for loop's shared
                 // variable.
                 int w = wrap;
-                Host.Run(() => Host.AddIn.InsertPicture(picture, w));
+                // Record the exception so the failure names the wrap code; a bare exception from
+                // the loop does not say which of the seven codes broke.
+                System.Exception error = Record.Exception(() => Host.Run(() => Host.AddIn.InsertPicture(picture, w)));
+                Assert.True(error == null, "InsertPicture with wrap code " + w + " threw: " + error);
             }
 
             // Codes 0 to 6 in order map to inline, square, tight, through, top-bottom, behind and
@@ -78,7 +89,7 @@
                 Word.WdWrapType.wdWrapThrough, Word.WdWrapType.wdWrapTopBottom, Word.WdWrapType.wdWrapBehind, Word.WdWrapType.wdWrapNone };
             Assert.Equal(expected.Select(t => t.ToString()), Host.App.ActiveDocument.Sections[1].Pictures.Select(p => p.WrapType.ToString()));
             Assert.All(Host.App.ActiveDocument.Sections[1].Pictures, p => Assert.Equal(picture, p.FileName));
-            Assert.False(Host.App.ActiveDocument.Saved);
+            Assert.False(Host.App.ActiveDocument.Saved, "Inserting pictures did not mark the document as changed.");
         }
 
         // 画面の大きさ: settings に入れ、次は更新する（幅は 360 未満にしない）。文字の大きさを子のコントロールまで変える
